Restarting the schedule simulation while a segment is still animating breaks the new run. The old segment's animation still finishes and drives the shared state: it skips ahead, removes the new robot, or resets the counters. A restart should begin cleanly from the first node.

The whole run is carried by shared fields: `_index`, `_isGoal`, `_startPoint`, `_endPoint` and `simulation`. Each segment's `MatrixAnimationUsingPath` fires `Completed`, and the lambda calls `AnimationCompleted(_isGoal)` on the canvas. `CreateSimulation` resets `_index` and `_isGoal` and removes the old `simulation`. It does not detach the old animation's handler, though. Taking the element off the canvas probably does not stop its running clock, so the old `Completed` still arrives. When it does, it acts on the new run's state as if it belonged to it.

Take three nodes. A run is in segment 0→1, with `_index` at 1 and `_isGoal` false. `CreateSimulation` is called again and starts a new 0→1 segment, with `_index` at 1. Then the old animation ends. Today `AnimationCompleted(false)` removes the new robot and jumps to segment 1→2. It sets `_index` to 2 and `_isGoal` to true. When the new run's own first segment ends, it sees `_isGoal` true and resets `_index` to 0 while the 1→2 robot is still moving. That robot's completion then uses index 0 and sends a segment back to node 1. With the fix, the stale completion is ignored. The new run goes 0→1, then 1→2, then stops at the goal as it should.

The cleanest test of "is this completion mine" is identity. Each animation is built for exactly one `simulationRobo`, so I pass that instance into `CreatPathAnimation`. The lambda then only proceeds while `owner` is still the current `simulation`. Two other options are a run counter or unhooking the handler inside `CreateSimulation`. Both need extra state or a reference to the old `MatrixAnimationUsingPath`, which only the old simulation's `storyBoard` holds. The identity check costs one parameter. `CreatPathAnimation` is private, so nothing outside needs to change.

`RoboSimulation` now creates the robot first and assigns it to `simulation`. Then it builds the storyboard with that robot as owner. The current run behaves exactly as before, and `_isGoal` is still read when the animation ends. The goal case is unchanged: the last segment is still current when it completes, so the counters reset and the robot stays on the canvas. A test should start a run, restart it mid-segment, and check that the old segment's completion leaves `_index` and the canvas children unchanged.

@@ -73,16 +73,18 @@
         }
         private void RoboSimulation()
         {
-            simulation = new simulationRobo();
-            simulation.storyBoard = CreatPathAnimation(_startPoint, _endPoint, _speed);
+            simulationRobo robo = new simulationRobo();
+            simulation = robo;
+            simulation.storyBoard = CreatPathAnimation(_startPoint, _endPoint, _speed, robo);
             this.Children.Add(simulation);
         }
 
         /// <summary>
         /// Builds a single straight-line path and animates the Matrix of a MatrixTransform on the
-        /// element named "fl", turning it along the line's tangent.
+        /// element named "fl", turning it along the line's tangent. Its completion only advances
+        /// the run while owner is still the current simulation.
         /// </summary>
-        private Storyboard CreatPathAnimation(Point startPoint, Point endPoit, double speed)
+        private Storyboard CreatPathAnimation(Point startPoint, Point endPoit, double speed, simulationRobo owner)
         {
             PathGeometry pGeomtry = new PathGeometry();
             PathFigure pFigure = new PathFigure();
@@ -102,7 +104,12 @@
             mPath.AutoReverse = false;
             mPath.DoesRotateWithTangent = true;
             // The lambda reads the _isGoal field when the animation ends, not when it is created.
-            mPath.Completed += (param0, param1) => { AnimationCompleted(_isGoal); };
+            // A simulation replaced by a restart must not advance the new run.
+            mPath.Completed += (param0, param1) =>
+            {
+                if (owner != simulation) return;                                            //Stale animation from an earlier run
+                AnimationCompleted(_isGoal);
+            };
 
             Storyboard.SetTargetName(mPath, "fl");
             Storyboard.SetTargetProperty(mPath, new PropertyPath(MatrixTransform.MatrixProperty));
